Enemy spawning can only be started, never stopped. Each call to Create starts another pair of spawn chains on top of any that are already running, so starting a round twice doubles the spawn rate. There is also no way to end a round and begin a clean one: the first-round ordering is used once and never comes back. The spawner should expose a Stop that ends spawning and leaves enemies already on screen alone. Create should do nothing while spawning is already running, and after Stop it should start a fresh round with the same opening as the very first one.

Create starts two coroutines, CreateEnemy and CreateEnemylr. Each one waits, spawns a clone only while zantingControl.gamestate is kaishi, and then calls StartCoroutine on a new copy of itself. So each chain runs forever once started, and nothing in this class records that it is running. The header comment says this plainly: every call to Create starts another pair.

That causes two problems. The first is stacking. If Create is reached twice, two CreateEnemy chains and two CreateEnemylr chains run side by side. Both streams then spawn at about twice the intended rate. The second problem is that i and j are instance fields, not locals of the coroutine. i moves from 0 to 2 during the first CreateEnemy run and then stays at 2. j moves from 1 to 2 on the first kaishi spawn of CreateEnemylr. The forced opening, where the first plane has x = 1 and the first enemylr is the enemyl template at -390, can therefore only happen once in the life of the component. The rest of the program resets enemyCreate.enemyIndex and enemyCreate.enemylrIndex to 0 from zantingControl, which probably happens when a round restarts. The spawner itself offers no matching reset.

Here is a concrete case under the present lines. Create is called twice in the same frame. Both CreateEnemy runs enter the first loop with i = 0 and wait 1 s. The first to resume increments i to 1, leaves the loop and spawns with x forced to 1, then waits 2 s in the second loop. The other one resumes, increments the shared i to 2, leaves its loop and spawns with a random x, then skips the second loop. From then on there are two independent CreateEnemy chains, each spawning once per random interval. The CreateEnemylr side behaves the same way, so there are two enemylr chains as well.

Under the new lines, the second call returns at once. A bool, creating, is set to true when Create actually starts the pair, and Create returns early while it is true. Only one chain of each kind exists, so in the example above there is a single plane after 1 s with x = 1.

For stopping, I use StopAllCoroutines rather than tracking the two Coroutine handles. Three facts make this safe. The only coroutines this behaviour ever starts are these two chains and their self-restarted copies. Each restart happens on the same MonoBehaviour. StopAllCoroutines is available on every Unity version this code can run on, whereas stopping by handle depends on the version. Tracking handles would also be awkward, because each chain replaces itself with a new coroutine every cycle, so a stored handle goes stale at once.

An alternative is a generation counter that each coroutine checks before spawning and before restarting itself. That would work, but it would thread a new parameter through both coroutines and still leave the current waits hanging until they expire. Stopping them outright is simpler and takes effect immediately.

Stop sets creating back to false, stops the coroutines and puts i back to 0 and j back to 1. Those are exactly the field initialisers, so the next Create behaves as the first one did. With the new lines, Create, then Stop, then Create gives this sequence: a plane after 1 s at (18, 512, 0) turned about Y, a 2 s pause, and then the random cadence. The first enemylr still comes 2.5 to 5 s after Create, scaled by SpeedCreate, and is the enemyl clone at -390.

Stop does not touch enemyIndex or enemylrIndex. zantingControl already resets them, and changing who owns those counters would alter a contract other code relies on. Stop also does not destroy clones already parented under this transform. Enemies on screen keep their enemyMove or shuzhiMove and finish their flight. The task only asks to end spawning.

There is one edge I need to handle. Unity kills a behaviour's coroutines when its GameObject is deactivated. If that happened, creating would stay true and Create would refuse to restart forever. So I add OnDisable, which calls Stop and keeps the flag in step with reality. OnDisable also fires when the component itself is disabled, and Unity does not stop coroutines in that case. This is the one visible change beyond the task's wording: disabling the enemyCreate component now ends spawning, where before the chains kept going. I think that is the behaviour anyone disabling a spawner expects. It also keeps the rule simple: spawning runs only between Create and Stop, or until disable.

I also expose a read-only IsCreating so other code can ask whether a round is running without keeping its own copy of the state. It is only a getter over creating, so it cannot put the spawner into an inconsistent state.

Two comments become false and have to be rewritten. The header no longer holds that every Create starts another pair; it should state the start-once rule and what Stop resets. The doc comment on i says i stays at 2 for good; it now stays there only until Stop puts it back to 0.

Existing callers are unaffected. PlayScene adds the component with AddComponent and probably calls Create once, which still starts both chains exactly as before. The static counters keep their names and types. Calling Stop before any Create is harmless: StopAllCoroutines has nothing to stop and the fields are already at their initial values. The unused range parameter of both coroutines and the self-restart lines stay as they are. Nothing in the spawning logic itself changes, including positions, scales, probabilities, SpeedCreate scaling and the kaishi check.

A test should pin down four things. A second Create while running must not increase the spawn rate, which can be checked by counting enemyIndex over a fixed window. After Stop, no further clones appear and enemyIndex stops growing. A Create after Stop reproduces the forced opening, with the first enemy1 clone turned and placed at x 18 and the first enemylr clone placed at -390. Deactivating and reactivating the GameObject leaves IsCreating false, so a following Create is accepted.

@@ -3,7 +3,10 @@
  * enemy1 template, adds enemyMove and places it on one of two sides, while CreateEnemylr clones
  * the enemyl or enemyr template and adds shuzhiMove. Each coroutine waits, spawns only while
  * zantingControl.gamestate is kaishi, then starts a new copy of itself, so each chain keeps
- * running through other states and every call to Create starts another pair. Waits are scaled by
+ * running through other states. Create starts the pair only when it is not already running, so
+ * repeated calls do not stack extra chains; Stop ends both chains and resets the first-round
+ * order, so the next Create begins again as a fresh round. Disabling the component also stops
+ * spawning. Enemies already spawned are left in place. Waits are scaled by
  * zantingControl.SpeedCreate, and the static counters go up once per clone.
  */
 using UnityEngine;
@@ -20,22 +23,51 @@
     public static int enemylrIndex = 0;
     /// <summary>
     /// i keeps its value across runs of CreateEnemy: the first run waits 1 s, reaches 1 so x is
-    /// forced to 1, then waits 2 s more; after that i stays at 2 and both loops are skipped.
+    /// forced to 1, then waits 2 s more; after that i stays at 2 and both loops are skipped,
+    /// until Stop puts it back to 0 (and j back to 1) for the next round.
     /// </summary>
     int i = 0;//第一轮中先左后右
     int j = 1;
+    /// <summary>
+    /// True between Create and Stop, while the two spawn chains are running.
+    /// </summary>
+    bool creating = false;//是否正在创建
+    public bool IsCreating
+    {
+        get { return creating; }
+    }
     // Use this for initialization
     void Start()
     {
     }
     public void Create()//创建敌机
     {
+        if (creating)
+        {//已经在创建,不重复开启
+            return;
+        }
+        creating = true;
         StartCoroutine(CreateEnemy(Random.Range(enemymin, enemymax)));//创建左右飞机
         StartCoroutine(CreateEnemylr(Random.Range(enemylrmin, enemylrmax)));//创建文字
+    }
+    /// <summary>
+    /// Ends both spawn chains. Enemies already spawned stay and keep moving. i and j go back to
+    /// their starting values so the next Create repeats the first round.
+    /// </summary>
+    public void Stop()//停止创建敌机
+    {
+        creating = false;
+        StopAllCoroutines();
+        i = 0;
+        j = 1;
     }
     // Update is called once per frame
     void Update()
     {
+    }
+    void OnDisable()
+    {//物体隐藏时协程会被停止,同步状态
+        Stop();
     }
     IEnumerator CreateEnemy(float range)
     {//创建左右飞机
